If the helper starts the attended host but the app has already stopped waiting for the reply, for example because its deadline ran out or the user cancelled, the host stays open. Its code and PIN go to a pipe nobody reads. The app treats the start as failed and never closes the host, so it keeps running with no one aware of it. When the helper cannot deliver the start reply, it should close the host again.

In the server loop, START is handled by awaiting `start()` and then writing "OK <code> <pin>" on the same pipe. This all sits inside a try whose catch writes an "ERROR ..." line. `start()` can take a while. The client might already have disconnected because its deadline fired or its caller cancelled. In that case the write of the OK line fails with a broken-pipe IOException. Nothing in the START branch reacts to that. The failure probably lands in the catch, which tries to write an error line on the same dead pipe, and then in the loop's IOException handler, which swallows it. The host that `start()` opened is left running. From the program's side, the main window awaits `StartAsync()` for the pair and only calls `StopAsync()` when its own `_helperHostActive` flag is set. That flag is probably set only after a successful start, so a failed start never leads to a STOP.

Take one case. A START where `start()` returns ("123456789", "654321") only after the client has closed its end. Today the write throws, the host stays open, and a later STATUS would answer "OK ACTIVE" although the app reported an error. With the new lines, the failed write is caught right there and `stop()` runs. No further reply is attempted, the pipe is disposed as usual, and a later STATUS answers "OK CLOSED". In the normal case the write succeeds and nothing changes: the client still gets "OK 123456789 654321".

I am fixing this on the server. The server is the only side that knows for certain the reply was not delivered. The client could send STOP after a timeout, but if the helper is slow or hung, that adds another full wait that callers would notice. It also guesses at a state the client cannot see. I catch only IOException around the reply write. I do not rethrow, because rethrowing would only send the enclosing catch into another write on a pipe known to be broken. A failure inside `start()` itself still goes through the existing ERROR path unchanged.

The rollback must not be able to break the loop. `stop()` can throw, for example if the host is already closing, and the reply channel is gone, so such an error has nowhere to go. I move the rollback into a small static method that awaits `stop()` and ignores its failure. The START branch then stays readable, and the loop continues to the next client either way. There is one narrower window the server cannot see. The client may disconnect after the reply has already been written into the pipe buffer but before reading it. The write then succeeds and no rollback happens. Only a reply whose write fails is covered, and a STATUS from the app still shows the real state.

A test should use a `start` delegate that completes only after the client has disposed its pipe, and check that `stop` is then called exactly once. A successful START must not call `stop`. A `stop` that throws during rollback must still leave the server loop serving the next connection.

@@ -86,7 +86,18 @@
                 try
                 {
                     // This reply format must match the parse in StartAsync: "OK <code> <pin>".
-                    if (line == "START") { var x = await start(); await writer.WriteLineAsync($"OK {x.Code} {x.Pin}"); }
+                    if (line == "START")
+                    {
+                        var x = await start();
+                        try { await writer.WriteLineAsync($"OK {x.Code} {x.Pin}"); }
+                        catch (IOException)
+                        {
+                            // The client already gave up (its deadline ran out or its caller
+                            // cancelled), so nobody will ever see this code and pin. Close the
+                            // host again rather than leave it running with no one aware of it.
+                            await StopQuietlyAsync(stop);
+                        }
+                    }
                     else if (line == "STOP") { await stop(); await writer.WriteLineAsync("OK STOP"); }
                     else if (line == "STATUS") { var active = await status(); await writer.WriteLineAsync(active ? "OK ACTIVE" : "OK CLOSED"); }
                     else await writer.WriteLineAsync("ERROR Comando non valido.");
@@ -99,6 +110,14 @@
         }
     }
 
+    static async Task StopQuietlyAsync(Func<Task> stop)
+    {
+        // The reply channel is already broken, so a failure here has nowhere to be reported;
+        // a later STATUS from the client still shows whether the host is open.
+        try { await stop(); }
+        catch { }
+    }
+
     static bool ClientInConsole(uint pid)
     {
         // The checked cast throws for ids above int.MaxValue. Any failure, including a process
